When a setpoint callback switches an on/off control, the audit trail reports every state except On as "Off". Some devices attach that callback with OnOffState.Set or OnOffState.OnOff_On, so the trail claims a pressure or flow control was turned off while a different state went to the instrument. Anyone reviewing a run is misled. The audit message should name the state actually written. Messages for plain On and Off must keep their wording, and the states sent must not change. All writes of the state, including the preflight transfer, should follow the same locking rule.

The trouble sits in OnPropertyCallback_OnOff. It casts InvocationValue to OnOffState, builds a message from m_IntProperty.Name and the expression UserCtrlValue == OnOffState.On ? "On" : "Off", and then writes UserCtrlValue unchanged into the preflight data. The write carries the full enum value, but the message squeezes it into two words. The comment above the cast even admits that any value other than On is logged as "Off".

That would be harmless if callers only ever passed On or the off state, but they do not. AuxEPCDevice and AuxPCMChannelADevice attach this callback with OnOffState.Set, and AuxPCMChannelBDevice attaches it with OnOffState.OnOff_On. The inlet and oven devices use plain OnOffState.On, which is why the message looks right there.

Take a symbol whose property is named PressCtrl and a callback that arrives with OnOffState.Set. Under the present lines the comparison with On is false, so the audit entry reads "PressCtrl=Off", while Set is what gets assigned. With the new lines the entry reads "PressCtrl=Set" and the assignment is still Set. With OnOffState.OnOff_On the present text is again "PressCtrl=Off", which is worse because the name suggests the opposite; the new text is "PressCtrl=OnOff_On". This assumes that these members have their own numeric values, distinct from On and from the off state, which is probably so.

For OnOffState.On nothing changes: the text is "PressCtrl=On" before and after. The plain off state must also keep saying "Off". I do not want to lean on the enum member's own name for that, so I compare against what GC7890Converter.Get_OnOffState_FromCmOnOff returns for 0. That is the converter the other two write paths already use to get from the property value to the instrument state, so "Off" in the message then means exactly the state this class sends for a property value of 0.

For everything else I use the enum's ToString. The obvious alternative is to run the state through Get_CmOnOff_FromOnOffState and print the 0/1 result as On or Off. That would read more smoothly, but it rests on how that converter treats Set and OnOff_On, and I would have to check that first. Even if it maps both to 1, the entry would still hide which state was sent. A slightly technical name that is true beats a friendly one that may not be.

Another option is to special-case Set and OnOff_On with hand-picked words. I reject it for the same reason, and because any further enum member would fall back into the same trap. With ToString, a state nobody has thought about yet is still reported under its own name, and an undefined numeric value shows up as its number.

The second part of the work is structure. The same reflective assignment of an OnOffState through m_sReflectionPropertyAssignmentQualifier stands in three places: the preflight transfer, OnPropertyCallback and OnPropertyCallback_OnOff. The two callbacks take m_ReflectionStringAccessMutex around it; the transfer does not, and its comment says that the scan runs without the mutex. The message formatting is also duplicated, and that duplication is how the two callbacks came to describe states differently.

So I put the write into one private method, WriteInstrumentState, which creates the reflector and holds the mutex only around the assignment, just as the callbacks do now. The transfer calls it too, so every write reads the qualifier under the lock. I deliberately do not put the whole scan under the lock: the scan probably leads to callbacks of dependent symbols, and holding one symbol's mutex while another takes its own would invite a lock order problem. The comment at the top of the transfer has to be corrected to say this.

The message goes into AuditStateChange, which takes the finished text and keeps the "{0}={1}" format and AuditLevel.Customized. It takes text rather than a state because the two callbacks have different sources for the wording. OnPropertyCallback works on the 0/1 property value and asks GetFriendlyName, and that has to stay, since a symbol built around an existing property may well carry other value names. OnPropertyCallback_OnOff works on the enum and uses the new GetStateText.

In OnPropertyCallback the order stays as it is: determine the value, log it, convert it, write it. I could fold the log and the write into one call, but then the conversion would have to run before the message, and a value the converter rejects would no longer leave its audit entry. For an invocation value of 1 the text is still whatever GetFriendlyName(1) gives, probably "On", and the state written is still the converter's result for 1.

The choice between a null invocation value and a supplied one moves into ResolveInvocationValue. For null it still reads the sender's IntProperty from the run context and falls back to the default 0 when no value is there; otherwise it still unboxes the int. This leaves both callbacks with the same visible shape of value, message and write, which makes a future mismatch between message and write much easier to spot.

The constructor spells out 0, 1, "Off" and "On", and the new state text needs the off value and both words again. I give them names as private constants and use them in the constructor call as well. The compile-time values are identical, so the property is created with the same range and the same names.

Null handling in OnPropertyCallback_OnOff stays: a null value returns before anything is logged or written. I fill in the empty param description for InvocationValue to say so, because the two callbacks treat null in opposite ways and that is easy to get wrong when attaching one of them. The public signatures stay untouched, so the existing Attach calls keep compiling.

A test should call OnPropertyCallback_OnOff with On, the off state, Set and OnOff_On, and check both the audit text and the assigned value for each, since the defect is precisely a disagreement between the two. It should also pin that null produces neither a message nor a write, and that OnPropertyCallback with 0 and 1 logs the friendly name and writes the converted state. One more check is worth having outside this class: if anything searches the audit trail for "=Off" after a setpoint change on the auxiliary channels, it will no longer match, which is the point of the change.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// On/off setting that is stored as 0 or 1 in Chromeleon and as OnOffState in the instrument
-    /// data.
+    /// data. The instrument knows further states besides the two that the property can hold; when
+    /// such a state is written, the audit trail names it instead of reporting "Off".
     /// </summary>
     internal class CmOnOffSymbol : CmIntSymbol
     {
+        // The two values of the property and their names.
+        private const int OffValue = 0;
+        private const int OnValue = 1;
+        private const string OffText = "Off";
+        private const string OnText = "On";
+
         public CmOnOffSymbol(IDDK ddk, IDevice ParentDevice, string deviceName, string helpString)
-            : base(ddk, ParentDevice, null, deviceName, helpString, 0, 1, null, new string[] { "Off", "On" }, new int[] { 0, 1 })
+            : base(ddk, ParentDevice, null, deviceName, helpString, OffValue, OnValue, null,
+                new string[] { OffText, OnText }, new int[] { OffValue, OnValue })
         {
         }
 
@@ -55,7 +63,9 @@
         /// <param name="Data"></param>
         public override bool OnTransferPreflightToRun_PropertyAssignment(PreflightData Data)
         {
-            // Unlike the base method, this scan does not hold m_ReflectionStringAccessMutex.
+            // Unlike the base method, this scan does not hold m_ReflectionStringAccessMutex as a
+            // whole. WriteInstrumentState takes it for each single write, so the dependend
+            // property callbacks are not invoked while it is held here.
             if (!CheckArgsFor_OnTransferPreflightToRun_PropertyAssignment(Data))
             {
                 return false;
@@ -89,8 +99,7 @@
                         IIntPropertyValue myValue = myStep.Value as IIntPropertyValue;
                         OnOffState GCValue = GC7890Converter.Get_OnOffState_FromCmOnOff(myValue.Value.Value);
 
-                        GC7890Toolbox.PropertyReflector<OnOffState> reflection = new GC7890Toolbox.PropertyReflector<OnOffState>();
-                        reflection.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, GCValue);
+                        WriteInstrumentState(Data, GCValue);
 
                         // The OnOffState value minus 1 is passed on, so SetOldValueNullIfNeeded
                         // receives a number offset by one from the enum's integer value.
@@ -115,41 +124,43 @@
         {
             // Unlike the base version, this override does not call base.OnPropertyCallback and
             // adds no unit to the audit text.
-            int InvocationValueInGCUnits = 0;
+            int InvocationValueInGCUnits = ResolveInvocationValue(SenderSymbol, Data, InvocationValue);
+            //
+            // Add the Property value showing the changed value into the acquired data as message event.
+            AuditStateChange(GetFriendlyName(InvocationValueInGCUnits));
+
+            // The 0/1 value is mapped back to OnOffState before it is written.
+            OnOffState GCValue = GC7890Converter.Get_OnOffState_FromCmOnOff(InvocationValueInGCUnits);
+
+            WriteInstrumentState(Data, GCValue);
+        }
+
+        /// <summary>
+        /// Determines the 0/1 value an OnPropertyCallback invocation stands for.
+        /// </summary>
+        /// <param name="SenderSymbol">must be a CmOnOffSymbol if InvocationValue is null</param>
+        /// <param name="Data"></param>
+        /// <param name="InvocationValue">the new value, or null to read it from the sender</param>
+        private int ResolveInvocationValue(BaseCmSymbol SenderSymbol, PreflightData Data, object InvocationValue)
+        {
             if (InvocationValue == null)
             {
                 // callback from single ramp -> InvocationValue is null
                 IIntProperty SenderIntProperty = (SenderSymbol as CmOnOffSymbol).IntProperty;
-                InvocationValueInGCUnits = Preflighting.GetValue(Data.PreflightEventArguments.RunContext, SenderIntProperty).GetValueOrDefault();
-            }
-            else
-            {
-                // callback from the autosampler -> InvocationValue contains the new GC value
-                InvocationValueInGCUnits = (int)InvocationValue;
-            }
-            //
-            // Add the Property value showing the changed value into the acquired data as message event.
-            string sAuditMessage = String.Format("{0}={1}",
-                m_IntProperty.Name, GetFriendlyName(InvocationValueInGCUnits));
-            m_ParentDevice.AuditMessage(AuditLevel.Customized, sAuditMessage);
-
-            // The 0/1 value is mapped back to OnOffState before it is written.
-            OnOffState GCValue = GC7890Converter.Get_OnOffState_FromCmOnOff(InvocationValueInGCUnits);
-
-            GC7890Toolbox.PropertyReflector<OnOffState> reflx = new GC7890Toolbox.PropertyReflector<OnOffState>();
-            lock (m_ReflectionStringAccessMutex)
-            {
-                reflx.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, GCValue);
-            }
+                return Preflighting.GetValue(Data.PreflightEventArguments.RunContext, SenderIntProperty).GetValueOrDefault();
+            }
+            // callback from the autosampler -> InvocationValue contains the new GC value
+            return (int)InvocationValue;
         }
 
         /// <summary>
         /// For the OnPropertyCallback method, the OnOffSymbols need to handle another representation format of the ramping value
         /// depending on which context the OnPropertyCallback method was called from.
+        /// The state is written exactly as it is given, and the audit trail names that same state.
         /// </summary>
         /// <param name="SenderSymbol"></param>
         /// <param name="Data"></param>
-        /// <param name="InvocationValue"></param>
+        /// <param name="InvocationValue">the OnOffState to write; null logs and writes nothing</param>
         /// <param name="bIsRamp"></param>
         /// 
         public void OnPropertyCallback_OnOff(BaseCmSymbol SenderSymbol, PreflightData Data, object InvocationValue, bool bIsRamp)
@@ -160,17 +171,50 @@
             {
                 return;
             }
-            // Any value other than On is logged as "Off".
+            // The state is not limited to On and Off: some properties attach this callback with
+            // another OnOffState, which has to show up as such in the audit trail.
             OnOffState UserCtrlValue = (OnOffState)InvocationValue;
 
-            string sAuditMessage = String.Format("{0}={1}",
-       m_IntProperty.Name, UserCtrlValue == OnOffState.On ? "On" : "Off");
+            AuditStateChange(GetStateText(UserCtrlValue));
+            WriteInstrumentState(Data, UserCtrlValue);
+        }
+
+        /// <summary>
+        /// Returns the audit text for an instrument state: "On" and "Off" for the two states the
+        /// property can hold, the name of the state itself for any other.
+        /// </summary>
+        private string GetStateText(OnOffState State)
+        {
+            if (State == OnOffState.On)
+            {
+                return OnText;
+            }
+            if (State == GC7890Converter.Get_OnOffState_FromCmOnOff(OffValue))
+            {
+                return OffText;
+            }
+            return State.ToString();
+        }
+
+        /// <summary>
+        /// Adds a message event with the property name and the given state text to the audit trail.
+        /// </summary>
+        private void AuditStateChange(string StateText)
+        {
+            string sAuditMessage = String.Format("{0}={1}", m_IntProperty.Name, StateText);
             m_ParentDevice.AuditMessage(AuditLevel.Customized, sAuditMessage);
-
+        }
+
+        /// <summary>
+        /// Writes the state to the place named by m_sReflectionPropertyAssignmentQualifier. All
+        /// writes of this symbol go through here, so the qualifier is always read under the mutex.
+        /// </summary>
+        private void WriteInstrumentState(PreflightData Data, OnOffState State)
+        {
             GC7890Toolbox.PropertyReflector<OnOffState> reflx = new GC7890Toolbox.PropertyReflector<OnOffState>();
             lock (m_ReflectionStringAccessMutex)
             {
-                reflx.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, UserCtrlValue);
+                reflx.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, State);
             }
         }
     }
